The sound toggle on the menu forgets the player's choice whenever the game is closed. The button switches `GlobalScripts.soundBool` and the listener volume, but nothing is written to disk. On the next launch the menu falls back to whatever the shared flag starts with, so a player who muted the game hears it again every time they open it.

The menu should remember the on/off choice across launches and show the matching button sprite and volume on startup. Level progress under "planebombing" must be left exactly as it is, and toggling should otherwise behave as it does today.

Today `Start` reads `GlobalScripts.soundBool` and sets `soundbt.normalSprite` to "Sound" or "Sound2" and `AudioListener.volume` to 1 or 0. `sound_Button` flips the same flag and repeats that sprite and volume logic in its two branches. When turning sound back on, it also clears `AudioListener.pause`. The only value this class reads from PlayerPrefs is level progress under the "planebombing" key. The sound flag is never saved, so it lasts only as long as the static field does, which is one run of the app.

For example, a player presses the sound button once. Under the present lines `soundBool` becomes false, the sprite becomes "Sound2" and the volume 0. After a restart, `Start` sees whatever `soundBool` starts at, probably true, and shows "Sound" at volume 1. Under the new lines the press also stores 0 under a separate key. On the next launch `Start` finds that key, sets `soundBool` to false and applies "Sound2" with volume 0.

I use PlayerPrefs because the file already uses it for progress, and it needs no new import. The key must not be "planebombing", because that integer is the unlock counter that `levelselect` and `Play_Button` compare against level numbers. Sharing it would corrupt progress. I add a new constant key, "planebombing_sound", holding 1 for on and 0 for off. Nothing existing reads that key, so no saved data changes meaning. When the key is absent, as on a first launch or an old install, I leave `soundBool` untouched, so the current default still applies.

Other scenes may also change `soundBool`, probably a pause menu in game. If `Start` read the stored value on every visit to the menu, it could undo a change made elsewhere during the same run. To avoid that, a static flag makes the stored choice load only once per process. Later menu visits keep working from the in-memory flag, as they do now. The cost is that a change made outside this menu is only saved the next time the button here is pressed. That matches the scope I want: this button owns the saved preference.

The sprite and volume logic is duplicated between `Start` and `sound_Button`. With a load step added, I'd rather both call one private method that applies the current flag. `sound_Button` then just negates the flag and applies it. It keeps the existing rule that `AudioListener.pause` is cleared only when sound turns back on, and does so after the volume is set, as now. Finally it writes the new value and calls `PlayerPrefs.Save()`, so the choice survives an app that is killed rather than quit cleanly. The helper is private and the public button handlers keep their names and signatures, so scene wiring and the examples that add this component by name are unaffected.

I considered saving only in `OnApplicationQuit` or `OnDisable`. Mobile platforms often kill the process without either firing, and saving on the click is cheap. I also considered making `GlobalScripts` persist the flag itself. The menu is the only place I know toggles it by button, though, and `GlobalScripts` is shared code I would rather not reshape for this.

Some edge cases. A stored value other than 0 or 1 can only come from outside the game; comparing with `== 1` treats anything else as off, which is a safe default. The first `Start` of a run with no key behaves exactly as it does today. The level-select sprites that the menu test checks come from `Play_Button`, which I don't touch, so those assertions still hold.

A test should cover three things. First, with no stored key, `Start` leaves the current flag and shows the matching sprite. Second, after one `sound_Button` press the key holds 0 and the sprite is "Sound2". Third, on a fresh process with the key at 0, `Start` shows "Sound2" at volume 0. Because the loaded flag is static, tests that rely on the load step have to start from a state where it has not yet run.

@@ -26,17 +26,24 @@
 	/// True only while panel1 is the visible panel; Update uses it to decide what Escape does.
 	/// </summary>
 	bool isMainPanelShown=true;
+	/// <summary>
+	/// PlayerPrefs key that remembers the sound toggle between launches (1 = on, 0 = off).
+	/// Kept apart from "planebombing", which holds level progress.
+	/// </summary>
+	const string soundPrefKey="planebombing_sound";
+	// The stored choice is read once per run, so later menu visits keep the in-memory state.
+	static bool soundPrefLoaded=false;
 	void Start () {
 				moreGamersListenerPrefab.SetActive (false);
 						tarwater = (TasharenWater)FindObjectOfType (typeof(TasharenWater));
 						GlobalScripts.Levelsuccesflag = false;
-						if (GlobalScripts.soundBool) {
-								soundbt.normalSprite = "Sound";
-								AudioListener.volume = 1.0f;
-						} else {
-								soundbt.normalSprite = "Sound2";
-								AudioListener.volume = 0.0f;
+						if (!soundPrefLoaded) {
+								soundPrefLoaded = true;
+								if (PlayerPrefs.HasKey (soundPrefKey)) {
+										GlobalScripts.soundBool = PlayerPrefs.GetInt (soundPrefKey) == 1;
+								}
 						}
+						ApplySoundState ();
 
 
 		}
@@ -140,19 +147,28 @@
 
 	public void sound_Button() 
 	{
+				GlobalScripts.soundBool = !GlobalScripts.soundBool;
+				ApplySoundState ();
 				if (GlobalScripts.soundBool) {
-						GlobalScripts.soundBool = false;
-						soundbt.normalSprite = "Sound2";
-						AudioListener.volume = 0.0f;
-				} else {
-						GlobalScripts.soundBool = true;
-						soundbt.normalSprite = "Sound";
-						AudioListener.volume = 1.0f;
 						// Unpausing happens only when turning sound back on.
 						AudioListener.pause= false;
 				}
+				// Remember the choice so the next launch starts with the same setting.
+				PlayerPrefs.SetInt (soundPrefKey, GlobalScripts.soundBool ? 1 : 0);
+				PlayerPrefs.Save ();
 			   
 	}		
+	// Shows the sound button sprite and sets the volume for the current GlobalScripts.soundBool.
+	void ApplySoundState()
+	{
+				if (GlobalScripts.soundBool) {
+						soundbt.normalSprite = "Sound";
+						AudioListener.volume = 1.0f;
+				} else {
+						soundbt.normalSprite = "Sound2";
+						AudioListener.volume = 0.0f;
+				}
+	}
 	public void More_Button() {
 		
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
